The rules for subscriber queue names are spelled out separately in validateQueueName and openSubscriberQueue. Each repeats the durable and non-durable prefixes and their default names as literals, so the two can drift apart. openSubscriberQueue also has three nearly identical ways of opening a queue, two of which make the same call under comments that disagree about a missing queue. Please state the naming rules once, have both methods follow them, and cut the repetition in the open logic. Accepted names, defaults, exceptions, open calls and trace output must all stay as they are.

The naming rule is small: a durable subscriber queue name starts with SYSTEM.JMS.D., a non-durable one starts with SYSTEM.JMS.ND., and the default in each case is that prefix followed by an asterisk. The present code never states it in one place. validateQueueName writes both defaults and both prefixes as literals, and openSubscriberQueue writes all four again. Someone who adjusts one method has nothing to tell them that the other must follow.

The two methods also express the rule differently. validateQueueName takes an int and puts both durabilities into one long condition that mixes && and ||, with a comment to explain the precedence. openSubscriberQueue takes a bool, picks a prefix first and tests against that. They agree today, but it takes careful reading to see it, and that effort is the real cost of the duplication.

The open logic has a similar problem. There are three branches: a name ending in an asterisk, a shared full name, and a non-shared full name. The last two make exactly the same call, accessQueue(queueName, openOptions), then copy the queue's name back for the trace and write the same prefix and name lines. They differ only in trace text: the non-shared one first says that it is re-opening a queue, and the summary line says shared or non-shared.

Those twin branches carry comments that cannot both be right. The shared one says MQ will create the queue if it does not exist, while the non-shared one says a missing queue makes the open fail and surface as MQJMS2008. Nothing in the call carries the shared flag, so for the same name and options the outcome cannot depend on which branch ran. I don't want to keep a creation promise that this call gives no support for, so the merged path only says what happens when an open fails.

My plan is to put the two prefixes, the asterisk and the model queue name into private constants, with three small private helpers on top: one gives the prefix for a durability, one gives the default name, and one tests whether a name has the right prefix. The defaults are built from the prefix constants, so a prefix and its default can no longer disagree.

I considered having openSubscriberQueue simply call validateQueueName, since both deal with the same names. That would change behaviour. openSubscriberQueue defaults a blank name only when the queue is not shared, and a blank shared name goes on to the prefix test and raises MQJMS3021. Routing it through the other method would probably turn that error into a default. Sharing the rule while each method keeps its own decision about when to apply it is the safer split.

The int flag needs care. In validateQueueName, any createDurable value other than NON_DURABLE gets the durable default, but a non-blank name is checked only when the value is exactly NON_DURABLE or DURABLE. Collapsing the int to a bool everywhere would start rejecting names under an unusual value that pass today. So I keep an explicit test for the two known values before the prefix check, and I pass createDurable != NON_DURABLE when choosing the default. The comment about operator precedence goes, because the condition it explains no longer exists.

Take validateQueueName with SYSTEM.JMS.D.ORDERS and createDurable 0. Today the first half of the condition holds, because the flag is NON_DURABLE and the name does not start with SYSTEM.JMS.ND., so MQJMS3021 is raised. With the new lines the flag is one of the two known values, the helper tests against SYSTEM.JMS.ND., the test fails and the same exception is raised. With createDurable 2 the same name comes back untouched in both versions.

Now take openSubscriberQueue with SYSTEM.JMS.ND.*, shared true and durable false. Today the name passes the prefix test, the asterisk branch wins over the shared one, and the queue is opened through SYSTEM.JMS.MODEL.QUEUE with the name as the pattern. The trace then reports the non-shared approach. The new lines compute the asterisk test once into a local, take the same model queue path, and use that local so the summary still says non-shared even though the caller asked for sharing.

That last case is the easiest one to break when folding the traces together. Testing only the shared flag would report an asterisk name as shared, which contradicts the message written just before the open. The summary therefore needs both facts: shared, and not opened through the model queue. The model line likewise appears only on the model queue path, between the summary and the prefix line, where it sits now.

Error reporting depends on when queueName is overwritten. The present branches assign queue.name only after accessQueue returns, so if the open throws, queueName still holds the requested name or the default pattern when the MQException handler runs. I keep that order: the single assignment comes after both open paths and still inside the try. Moving it any earlier, or opening under a different variable, would risk changing which name a failure reports.

I leave the trace calls inside openSubscriberQueue instead of moving them to a helper of their own. Once the two direct branches are merged there is only one summary block, so a helper would save nothing. It would also raise the question of whether the trace facility attributes entries to the calling method, which I would have to check first.

Callers should see no difference. The connection browser passes validateQueueName a configured queue name with 0, and the broker engine calls openSubscriberQueue with shared false and durable true. The signatures, return values and exceptions those calls rely on stay the same, and everything new is private, so it cannot clash with members of the subclasses.

Tests should pin the points where the two methods differ as well as where they agree. For validateQueueName that means both defaults, a matching and a mismatched prefix for each durability, and a non-blank name with a flag of 2. For openSubscriberQueue, a stand-in queue manager should record the arguments for an asterisk name with shared both true and false, and for a full name with shared both true and false. A blank shared name should still raise MQJMS3021, and a failing open should still report the requested name.

@@ -40,6 +40,20 @@
 		// MQJMS2005
 		protected internal const int DEFAULT_BROKER_TIMEOUT = 120000;
 
+		// Every subscriber queue name must start with the prefix for its durability.
+		private const string DURABLE_QUEUE_PREFIX = "SYSTEM.JMS.D.";
+		private const string NON_DURABLE_QUEUE_PREFIX = "SYSTEM.JMS.ND.";
+
+		// A name that ends with this is a pattern from which a new queue name is generated.
+		private const string QUEUE_PATTERN_SUFFIX = "*";
+
+		// The names used when the caller supplies none. Each is its prefix as a pattern.
+		private const string DEFAULT_DURABLE_QUEUE = DURABLE_QUEUE_PREFIX + QUEUE_PATTERN_SUFFIX;
+		private const string DEFAULT_NON_DURABLE_QUEUE = NON_DURABLE_QUEUE_PREFIX + QUEUE_PATTERN_SUFFIX;
+
+		// The model queue through which name patterns are opened.
+		private const string SUBSCRIBER_MODEL_QUEUE = "SYSTEM.JMS.MODEL.QUEUE";
+
 		static MQSubscriptionEngine()
 		{
 			if (Trace.isOn)
@@ -114,17 +128,14 @@
 				// name.
 				// NOTE:  The pub/sub engine for this queue manager must be at V1 level,
 				// not V2.
-				if (createDurable == NON_DURABLE)
-					returnQueueName = "SYSTEM.JMS.ND.*";
-				else
-					returnQueueName = "SYSTEM.JMS.D.*";
+				returnQueueName = getDefaultQueueName(createDurable != NON_DURABLE);
 			}
 			else
 			{
-				// && binds tighter than ||, so each prefix is checked only against its own
-				// durability. A createDurable value other than NON_DURABLE or DURABLE matches
-				// neither test, and the name is returned unchanged.
-				if (createDurable == NON_DURABLE && !java.lang.String.instancehelper_startsWith(queueName, "SYSTEM.JMS.ND.") || createDurable == DURABLE && !java.lang.String.instancehelper_startsWith(queueName, "SYSTEM.JMS.D."))
+				// Only NON_DURABLE and DURABLE have a prefix to check. With any other
+				// createDurable value the name is returned unchanged.
+				bool knownDurability = createDurable == NON_DURABLE || createDurable == DURABLE;
+				if (knownDurability && !hasQueuePrefix(queueName, createDurable == DURABLE))
 				{
 					JMSException ex = ConfigEnvironment.newException("MQJMS3021", queueName);
 					//MQJMS3021 Queue name must begin with SYSTEM.JMS.D. or SYSTEM.JMS.ND. for Version 1.0 subscriptions
@@ -168,6 +179,31 @@
 		// ----------------------------------------------------------------------
 		// Private MQJMS methods
 		// ----------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the prefix that subscriber queue names of the given durability must have.
+		/// </summary>
+		private static String getQueuePrefix(bool durable)
+		{
+			return durable ? DURABLE_QUEUE_PREFIX : NON_DURABLE_QUEUE_PREFIX;
+		}
+
+		/// <summary>
+		/// Returns the queue name pattern to use when the caller supplies no name.
+		/// </summary>
+		private static String getDefaultQueueName(bool durable)
+		{
+			return durable ? DEFAULT_DURABLE_QUEUE : DEFAULT_NON_DURABLE_QUEUE;
+		}
+
+		/// <summary>
+		/// Tests the name exactly as given, so leading spaces make it fail.
+		/// </summary>
+		private static bool hasQueuePrefix(String queueName, bool durable)
+		{
+			return java.lang.String.instancehelper_startsWith(queueName, getQueuePrefix(durable));
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws("javax.jms.JMSException")]
 		protected internal virtual MQQueue openSubscriberQueue(MQSession session, String queueName, bool shared, bool durable, int deliveryMode)
@@ -193,21 +229,14 @@
 			// unchanged.
 			if (deliveryMode == 1)
 				openOptions |= 8192;
-			String prefix;
-			if (durable)
-				prefix = "SYSTEM.JMS.D.";
-			else
-				prefix = "SYSTEM.JMS.ND.";
+			String prefix = getQueuePrefix(durable);
 			// A blank name is only defaulted when the queue is not shared. A blank shared name
 			// falls through to the prefix check, fails it, and raises MQJMS3021.
 			if (java.lang.String.instancehelper_equals(java.lang.String.instancehelper_trim(queueName), "") && !shared)
 			{
-				if (durable)
-					queueName = "SYSTEM.JMS.D.*";
-				else
-					queueName = "SYSTEM.JMS.ND.*";
-			}
-			else if (!java.lang.String.instancehelper_startsWith(queueName, prefix))
+				queueName = getDefaultQueueName(durable);
+			}
+			else if (!hasQueuePrefix(queueName, durable))
 			{
 				JMSException ex = ConfigEnvironment.newException("MQJMS3021", queueName);
        			//MQJMS3021 Queue name must begin with SYSTEM.JMS.D. or SYSTEM.JMS.ND. for Version 1.0 subscriptions
@@ -220,9 +249,10 @@
 			MQQueue subscriberQueue;
 			try
 			{
-				// The order of these tests matters. Any name that ends in '*', shared or not,
-				// takes this branch and is opened through the model queue.
-				if (java.lang.String.instancehelper_endsWith(queueName, "*"))
+				// Any name that ends in '*', shared or not, is opened through the model queue.
+				// This is decided once, because queueName is replaced after the open.
+				bool useModelQueue = java.lang.String.instancehelper_endsWith(queueName, QUEUE_PATTERN_SUFFIX);
+				if (useModelQueue)
 				{
 					// NonDurable queues can't be shared no matter what you say, so if we're non-durable, we're
 					// opening a whole bunch of queues.  If we're opening a shared subscriber queue and the
@@ -235,58 +265,33 @@
 					// The model queue creates a new queue whose name is built from the '*'
 					// pattern. For example, "SYSTEM.JMS.ND.*" comes back as a generated name that
 					// starts with "SYSTEM.JMS.ND.".
-					MQQueue queue = session.getQM().accessQueue("SYSTEM.JMS.MODEL.QUEUE", openOptions, null, queueName, null);
-
-					// Set variables for the trace
-					queueName = queue.name;
-					if (Trace.isOn)
-					{
-						Trace.traceData(this, "Using non-shared queue approach.", null);
-						Trace.traceData(this, "Model:  SYSTEM.JMS.MODEL.QUEUE", null);
-						Trace.traceData(this, new java.lang.StringBuilder().append("Prefix: ").append(prefix).toString(), null);
-						Trace.traceData(this, new java.lang.StringBuilder().append("QName:  ").append(queueName).toString(), null);
-					}
-					subscriberQueue = queue;
-				}
-				else if (shared)
-				{
-					// If the user specified that they want a shared queue and they provided
-					// a queue name that doesn't end in '*', we just open the shared queue
-					// period.  MQ will create it if it does not exist, which is the normal
-					// behavior of any non-JMS registered subscriber.
-					MQQueue queue = session.getQM().accessQueue(queueName, openOptions);
-
-					// Set variables for the trace
-					queueName = queue.name;
-					if (Trace.isOn)
-					{
-						Trace.traceData(this, "Using shared queue approach.", null);
-						Trace.traceData(this, new java.lang.StringBuilder().append("Prefix: ").append(prefix).toString(), null);
-						Trace.traceData(this, new java.lang.StringBuilder().append("QName:  ").append(queueName).toString(), null);
-					}
-					subscriberQueue = queue;
+					subscriberQueue = session.getQM().accessQueue(SUBSCRIBER_MODEL_QUEUE, openOptions, null, queueName, null);
 				}
 				else
 				{
-					// The queue name is a unique, non-shared queue that does not end in '*',
-					// so the subscription already exists and we re-open its queue.
-					if (Trace.isOn)
+					// The name is that of a single queue, which is opened the same way whether or
+					// not it is shared. If it is not shared, the subscription already exists and
+					// we re-open its queue. A failed open surfaces as MQJMS2008.
+					if (Trace.isOn && !shared)
 					{
 						Trace.traceData(this, "Must be re-opening a non-shared queue for an existing subscription", null);
 					}
-					// This branch expects the queue to exist already. If it is missing, the open
-					// fails and surfaces as MQJMS2008.
-					MQQueue queue = session.getQM().accessQueue(queueName, openOptions);
-
-					// Set variables for the trace
-					queueName = queue.name;
-					if (Trace.isOn)
+					subscriberQueue = session.getQM().accessQueue(queueName, openOptions);
+				}
+
+				// Set variables for the trace
+				queueName = subscriberQueue.name;
+				if (Trace.isOn)
+				{
+					// A queue opened through the model queue is never shared, even if the caller
+					// asked for that.
+					Trace.traceData(this, (shared && !useModelQueue) ? "Using shared queue approach." : "Using non-shared queue approach.", null);
+					if (useModelQueue)
 					{
-						Trace.traceData(this, "Using non-shared queue approach.", null);
-						Trace.traceData(this, new java.lang.StringBuilder().append("Prefix: ").append(prefix).toString(), null);
-						Trace.traceData(this, new java.lang.StringBuilder().append("QName:  ").append(queueName).toString(), null);
+						Trace.traceData(this, "Model:  " + SUBSCRIBER_MODEL_QUEUE, null);
 					}
-					subscriberQueue = queue;
+					Trace.traceData(this, new java.lang.StringBuilder().append("Prefix: ").append(prefix).toString(), null);
+					Trace.traceData(this, new java.lang.StringBuilder().append("QName:  ").append(queueName).toString(), null);
 				}
 			}
 			catch (com.ibm.mq.MQException mqe)
